When the labels page is reset, it also empties lists that other pages still hold: the full label list another page handed over, and the selection already sent to the media uploader. Labels the user picked can therefore vanish from the uploader after the page has closed. Resetting the page, or tapping a label later, should leave both of those lists exactly as they were, while the page itself still starts empty. Unpicking a label that is no longer among the current search results should also stop failing with an exception; the rest of picking and unpicking stays as it is.

The trouble is about who owns the lists. The TransferredData setter stores the incoming list by reference in _allMediaLabels, and PopToMediaUploaderAsync passes _selectedLabels itself to SendDataToModel. From then on, two of this class's fields can point at lists that another page also holds. That is harmless as long as the class only reads them or swaps them for new ones, but ResetUIAsync calls Clear on each, which empties the shared object and not just this page's view of it.

Take a transferred list of three labels, "Before", "After" and "Roof", where the user taps "Before" and goes back. The uploader receives a list with one entry. If the page is then reset, _selectedLabels.Clear() runs on that same instance, so a receiver that kept the reference now has zero entries, and the caller's list of three drops to zero through _allMediaLabels.Clear(). With the fields pointed at fresh empty lists instead, the uploader still has its one entry, the caller still has its three, and the page is just as empty. When the reset runs relative to the pop is decided elsewhere and still has to be checked, but the page should not depend on that order.

LabelSelectedAsync has a smaller form of the same fault. It adds to or removes from _selectedLabels in place, then calls BuildLabelDisplayList, which throws that work away by assigning a new list built from the IsSelected flags. The bookkeeping has no lasting effect on this page, yet if _selectedLabels is still the instance sent to the uploader, a tap changes the uploader's list first. Since the rebuild always follows, I can drop the in-place changes and lose nothing.

Once that bookkeeping is gone, the two branches do the same thing to the matching item: set its flag, then set its group to "Labels" or to an empty string. I fold them into one block that uses the selectedLabel already looked up by TypeId. This also settles an awkward difference between them. The selecting branch checks that a match exists, whereas the deselecting branch only checks that the results are not empty and then dereferences FirstOrDefault. With results holding only "Roof", unpicking "Before" throws a NullReferenceException today; afterwards its flag is simply off and the display is rebuilt. That probably needs a tap to land while a search is changing the results, so it is rare, but keeping the throw would mean keeping the duplicate lookups.

The obvious alternative is to copy the list on the way in and again on the way out. I prefer not to. A copy on the way in would cut the page off from any later additions the caller makes to its list, which works today because the reference is kept. Two copies would also hide the rule instead of stating it. Never changing these lists in place is enough, and it costs no extra pass over the labels.

The label objects themselves stay shared on purpose. IsSelected and GroupName changes still land on the caller's items, as the comment in the setter says, and I leave that alone. In the reset I also replace _searchedMediaLabelResults rather than clearing it, because it may be the very same list as the full one, and clearing it would bring the problem back by another route. MediaLabelDisplayList keeps its Clear, since it is a public collection that the view probably binds to and must remain the same instance.

The comments need to carry the rule, because a later Clear or Add would look innocent. The setter, the reset, the rebuild and the pop should each say that the list may belong to someone else. The existing comment in BuildLabelDisplayList about labels added or removed in LabelSelectedAsync stops being true and has to change.

A test should transfer a list, pick one label, pop, capture what was sent, then reset the page and check that the captured list still has its one entry and the transferred list its full count. The existing upload test already picks "Before" and pops, and it should get the same selection as now. A second case should unpick a label absent from the current results and expect no exception.

@@ -67,6 +67,8 @@
             {
                 // The incoming list is kept by reference, so IsSelected and GroupName changes made
                 // here land on the caller's objects; values of any other type are ignored.
+                // The list itself still belongs to the caller, so this class never adds to it,
+                // removes from it or clears it.
                 _allMediaLabels = selectedLabels;
             }
         }
@@ -142,13 +144,15 @@
 
     private async Task ResetUIAsync()
     {
-        // Empties the display, the full list, the results and the selection, and blanks the search
-        // text, ready for fresh data.
+        // Empties the display and blanks the search text, ready for fresh data. The other lists
+        // are replaced rather than cleared: the full list (and the results, which may be the same
+        // instance) belongs to the page that transferred it, and the selection may already have
+        // been handed to the uploader.
         MediaLabelDisplayList.Clear();
-        _allMediaLabels.Clear();
-        _searchedMediaLabelResults.Clear();
+        _allMediaLabels = [];
+        _searchedMediaLabelResults = [];
         SearchBarText = string.Empty;
-        _selectedLabels.Clear();
+        _selectedLabels = [];
         await Task.CompletedTask;
     }
 
@@ -171,8 +175,8 @@
 
     private void BuildLabelDisplayList()
     {
-        // The selection is rebuilt from the full label list, so it replaces any labels
-        // added or removed in LabelSelectedAsync.
+        // The selection is rebuilt from the full label list as a new list, so one that was
+        // already sent to the uploader stays as it was.
         _selectedLabels = _allMediaLabels.Where(c => c.IsSelected).ToList();
         
         // Labels are sorted by Description, grouped by GroupName, and the groups are put in
@@ -190,31 +194,16 @@
         // TypeId and may be the same object.
         label.IsSelected = !label.IsSelected;
 
+        // Only the flag and group of the match change here; _selectedLabels is left to the rebuild
+        // below, because the uploader may be holding that same list.
         var selectedLabel = _searchedMediaLabelResults.FirstOrDefault(x => x.TypeId == label.TypeId);
 
-        if (label.IsSelected)
-        {
-            if (selectedLabel != null)
-            {
-                selectedLabel.IsSelected = true;
-                // Putting a label in the "Labels" group is what places it in the top group when
-                // the list is rebuilt.
-                selectedLabel.GroupName = "Labels";
-                
-                _selectedLabels.Add(selectedLabel);
-            }
-        }
-        else
-        {
-            // Removing by TypeId drops every matching entry from the selection, including
-            // duplicates.
-            _selectedLabels.RemoveAll(x => x.TypeId == label.TypeId);
-            
-            if (_searchedMediaLabelResults.Any())
-            {
-                _searchedMediaLabelResults.FirstOrDefault(c => c.TypeId == label.TypeId).IsSelected = false;
-                _searchedMediaLabelResults.FirstOrDefault(c => c.TypeId == label.TypeId).GroupName = string.Empty;
-            }
+        if (selectedLabel != null)
+        {
+            selectedLabel.IsSelected = label.IsSelected;
+            // Putting a label in the "Labels" group is what places it in the top group when
+            // the list is rebuilt.
+            selectedLabel.GroupName = label.IsSelected ? "Labels" : string.Empty;
         }
 
         // Rebuilding refreshes both the grouping and the selection from the IsSelected flags on
@@ -232,7 +221,8 @@
 
     private async Task PopToMediaUploaderAsync()
     {
-        // Sends the selection as it was last rebuilt to the uploader, then pops this page.
+        // Sends the selection as it was last rebuilt to the uploader, then pops this page. The
+        // uploader gets the list itself, so nothing in this class may change it in place.
         NavigationHelper.SendDataToModel<IMediaLabelsPageViewModel, IMediaUploaderPageViewModel>(_selectedLabels);
         await NavigationHelper.PopAsync(Navigation, false);
     }
